Result sets with repeated column names cannot be read. A query that joins two tables and selects the same column name from both, such as two Id columns, makes the reader helper throw partway through the first row, so the whole query fails instead of showing its data. The empty-result placeholder row fails the same way. Both should give every column its own key. The first occurrence keeps its name and later repeats get a numbered suffix, so users still see every selected column. Nothing should change for queries without repeats.

Right now `Read` goes through each row with `foreach (var row in reader)`. For every record it asks `TypeDescriptor.GetProperties(row)` for descriptors and adds each descriptor's `Name` and value to an `ExpandoObject`. The only thing that separates one column from another in that loop is the descriptor name, and the comment above the expando already says that `Add` throws when a column name comes up twice. So a result set with two columns called `Id` fails on the second `Id` of the very first row, and the caller gets an exception instead of data. The empty-result path has the same problem. It calls `expando.Add(reader.GetName(i), string.Empty)` for each field, so repeated names throw there as well.

This is not a rare case. Users write ad-hoc joins, and selecting `a.*, b.*` across two tables that both have an `Id` or `Name` column is exactly what produces repeats. The database accepts such a query without complaint, so the helper should too.

There are three ways to handle a repeat. I could keep the last value, keep the first value, or give each repeat its own key. Overwriting or dropping a value hides data the user asked for, so I want distinct keys. I will add a numbered suffix to later occurrences: the first `Id` stays `Id`, then `Id_1`, `Id_2`, and so on. If a suffixed name is itself already taken, for example because the query also selects a real `Id_1`, the counter moves on to the next free suffix. The result is always unique and depends only on column order.

Working out a unique name for each row separately from the descriptors would be wasteful, and it would tie the output key to descriptor names. Column names belong to the result set, not to the row. So I will resolve them once, from `reader.GetName(i)`, into a list that pairs each ordinal with its final key. The row loop then reads values by ordinal with `reader.GetValue(column.Key)`. With the ordinal stored, two columns with the same name no longer get mixed up, and the per-row reflection through `TypeDescriptor` is no longer needed. The loop becomes `while (reader.Read())`, which steps through rows the same way the `foreach` over the reader did.

The rownum rule moves into that name-resolving helper. It keeps the same test, `name.ToLower().Equals("rownum")`, so a rownum column in any letter case is still left out of data rows. The helper takes a flag that controls this. Data rows skip rownum. The empty placeholder row does not, because today that path never looked at the name. It cuts the MSSQL case off at `FieldCount - 1` and takes every field for MySQL. I keep those bounds exactly: MSSQL passes `reader.FieldCount - 1`, MySQL passes `reader.FieldCount`, and any other DBSystem passes 0, so it still gets a row with no keys. The helper loops `i < fieldCount`, so a count of -1 from an MSSQL reader with no fields simply yields nothing, just as the old `for` did.

Names are compared with `StringComparer.Ordinal`. The output dictionaries are built with the default comparer, which is case-sensitive, and only exact repeats can collide there. `Id` and `ID` already coexist today without throwing, so they stay as two separate keys and neither gets a suffix. A case-insensitive check would rename columns that work fine now, and that is a change nobody asked for.

Date formatting keeps its meaning. When `formatDateTime` is null or empty the value goes in as read. When it is set, a `DateTime` value becomes `((DateTime)obj).ToString(formatDateTime)` and everything else, `DBNull` included, passes through unchanged. I write the check as `obj is DateTime` instead of comparing `GetType()`. For any non-null value that is the same test, and `GetValue` hands back `DBNull` rather than null for empty cells. Cancellation is still checked before each column value that goes into the output, so a cancelled request stops within the current row as before.

Each data row is now built directly as a `Dictionary<string, object>` with the column count as capacity. The old loop built an expando and then copied it into a dictionary anyway. Keys are added in reader order, skipping rownum, which matches the order the copy produced before. The placeholder row still goes through an expando and the unchanged `rows.Add(new Dictionary<string, object>(expando))`, so that path keeps its shape. It no longer throws, because the names it receives are already unique.

Here is a concrete case. Take a MySQL query that returns `Id`, `Name`, `Id` with one row `7, "a", 9`. Today the second `Id` throws and nothing comes back. With the new lines the row is `Id = 7`, `Name = "a"`, `Id_1 = 9`. For an MSSQL query with no rows and fields `Id`, `Id`, `RowNum`, `FieldCount` is 3, so the old loop ran over ordinals 0 and 1 and threw on the second `Id`. The new code produces the placeholder keys `Id` and `Id_1`, both with empty-string values, and still leaves out the last field.

A query without repeats comes out the same as before. For `Id`, `CreatedAt`, `rownum` with a format of `MM/dd/yyyy`, both versions give `Id` with its value and `CreatedAt` as a formatted string, and leave out rownum. Callers that feed the result into `.ToList()` and then read a total count from the reader, or move to the next result set first, keep working without change. `ReadTotalItems` is not touched.

The header comment says Read walks records through property descriptors, so it needs rewording to describe names resolved once per result set and the suffix rule. The comment on the empty path needs to mention that repeated names get suffixes there too. The expando comment in the row loop goes away along with the expando. `System.Dynamic` is still needed for the placeholder, and `System.ComponentModel` is still needed for `ReadTotalItems`.

Tests should pin down the following. Repeats within a row get `_1`, `_2` in order. A real column named like a suffix pushes the counter past it. Names that differ only in case stay untouched. Rownum is skipped in any case for data rows. The MSSQL placeholder stops before the last field and deduplicates. A row without repeats produces the same keys, in the same order, with the same formatted dates as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a data reader's rows into a list of column-name-to-value dictionaries, and reads a single
- * count from another reader. Read walks each record through its property descriptors, skipping any
- * rownum column, optionally formatting dates, and returns one placeholder row of column names when
- * there are no rows. ReadTotalItems returns the first value of the first row as an int.
+ * count from another reader. Read resolves the column names once per result set, skipping any
+ * rownum column and giving repeated names a numbered suffix, optionally formats dates, and returns
+ * one placeholder row of column names when there are no rows. ReadTotalItems returns the first
+ * value of the first row as an int.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,70 +19,78 @@
         public static List<Dictionary<string, object>> Read(DbDataReader reader, CancellationToken cancellationToken, string formatDateTime = null)
         {
             var rows = new List<Dictionary<string, object>>();
-            foreach (var row in reader)
+            // Names are resolved once per result set: a column named rownum in any letter case is
+            // left out, and a repeated name such as Id from a join becomes Id_1, Id_2 and so on.
+            var columns = BuildColumns(reader, reader.FieldCount, true);
+            while (reader.Read())
             {
-                // ExpandoObject keeps columns in reader order and throws when Add meets a repeated
-                // column name.
-                IDictionary<string, object> expando = new ExpandoObject();
-                foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(row))
+                var values = new Dictionary<string, object>(columns.Count);
+                foreach (var column in columns)
                 {
-                    // A column named rownum in any letter case is left out of the output.
-                    if (!propertyDescriptor.Name.ToLower().Equals("rownum"))
+                    // Checked before each column value, so cancellation takes effect within
+                    // the current row.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        // Checked before each column value, so cancellation takes effect within
-                        // the current row.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            throw new OperationCanceledException();
-                        }
-                        var obj = propertyDescriptor.GetValue(row);
-                        if (string.IsNullOrEmpty(formatDateTime))
-                        {
-                            expando.Add(propertyDescriptor.Name, obj);
-                        }
-                        else
-                        {
-                            // With a format such as yyyy-MM-dd, DateTime values become strings in
-                            // that pattern; other types, DBNull included, pass through unchanged.
-                            if (obj.GetType() == typeof(DateTime))
-                            {
-                                var dateTimeValue = ((DateTime)obj).ToString(formatDateTime);
-                                expando.Add(propertyDescriptor.Name, dateTimeValue);
-                            }
-                            else
-                            {
-                                expando.Add(propertyDescriptor.Name, obj);
-                            }
-                        }
-
+                        throw new OperationCanceledException();
                     }
+                    var obj = reader.GetValue(column.Key);
+                    // With a format such as yyyy-MM-dd, DateTime values become strings in
+                    // that pattern; other types, DBNull included, pass through unchanged.
+                    if (!string.IsNullOrEmpty(formatDateTime) && obj is DateTime)
+                    {
+                        obj = ((DateTime)obj).ToString(formatDateTime);
+                    }
+                    values.Add(column.Value, obj);
                 }
-                rows.Add(new Dictionary<string, object>(expando));
+                rows.Add(values);
             }
             // An empty result still returns one row whose keys are the column names with
-            // empty-string values; for MSSQL the loop stops before the last field, so FieldCount 5
-            // yields names 0 to 3, and for any other DBSystem the row has no keys.
+            // empty-string values, repeated names suffixed as in data rows; for MSSQL the names stop
+            // before the last field, so FieldCount 5 yields names 0 to 3, and for any other DBSystem
+            // the row has no keys.
             if (rows.Count == 0)
             {
                 IDictionary<string, object> expando = new ExpandoObject();
+                var fieldCount = 0;
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
                 {
-                    for (int i = 0; i < reader.FieldCount - 1; i++)
-                    {
-                        expando.Add(reader.GetName(i), string.Empty);
-                    }
+                    fieldCount = reader.FieldCount - 1;
                 }
                 else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        expando.Add(reader.GetName(i), string.Empty);
-                    }
+                    fieldCount = reader.FieldCount;
+                }
+                foreach (var column in BuildColumns(reader, fieldCount, false))
+                {
+                    expando.Add(column.Value, string.Empty);
                 }
                 
                 rows.Add(new Dictionary<string, object>(expando));
             }
             return rows;
+        }
+
+        // Pairs each ordinal below fieldCount with the key it gets in the output. Names are compared
+        // exactly, as the row dictionaries compare them, and a repeat takes the first free _n suffix.
+        private static List<KeyValuePair<int, string>> BuildColumns(DbDataReader reader, int fieldCount, bool skipRowNum)
+        {
+            var columns = new List<KeyValuePair<int, string>>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                if (skipRowNum && name.ToLower().Equals("rownum"))
+                {
+                    continue;
+                }
+                var uniqueName = name;
+                for (int suffix = 1; !usedNames.Add(uniqueName); suffix++)
+                {
+                    uniqueName = name + "_" + suffix;
+                }
+                columns.Add(new KeyValuePair<int, string>(i, uniqueName));
+            }
+            return columns;
         }
 
         /// <summary>
